The location check list lets callers read the selection as Ids, but from code they can only put every box into one state. A form that remembers which locations were chosen cannot show them again after loading the list. Callers should be able to hand over a set of Ids and have exactly those boxes checked, all others unchecked and unknown Ids ignored, with the reported selection matching.

The control reports its selection in three forms, Ids among them, but the way back in is much coarser. ChangeSelectedList takes a single CheckState and applies it to every box. UpdateList empties the selection on each load, so a caller that wants the previous choice back has to restore it afterwards, and a single state for all boxes cannot express that. With items whose Ids are 3, 7 and 9, ChangeSelectedList gives either all three or none; there is no argument that leaves only 7 checked.

I want a public method beside ChangeSelectedList, called SelectItems, that takes Ids. It walks the boxes the same way, compares items[i].Id with the wanted Ids, sets each box to Checked or Unchecked, and finishes with the same rebuild. That rebuild matters because SetItemCheckState raises ItemCheck, and the final pass makes checkedList match the boxes whatever the handler did on the way. Adding an Id argument to ChangeSelectedList would mix two meanings in one method, and keeping the selection inside UpdateList would change what existing callers get from a reload. A separate method leaves both as they are.

For the same three items, passing 7 and 42 checks only the second box and leaves checkedList holding just 7. The 42 matches no item and is simply passed over, which is what I want when a remembered location has since gone from the list. If 3 and 9 are checked beforehand and 7 is passed, both of them become unchecked, because the call replaces the selection instead of adding to it. Passing 9 and then 3 gives checkedList in the order 3, 9, since the rebuild walks the boxes from the top.

The incoming Ids are copied before the loop. A caller may well pass the control's own record of the selection, and that record changes while the boxes are being set; with a copy, every decision rests on the Ids as they were passed. The copy also lets the parameter be any sequence of int while the loop still has Contains. It does not help a caller who holds on to that live record across a reload, because UpdateList empties it, so such a caller has to take its own copy first, and the method's comment should say so. A linear Contains per box is fine for a list that people tick by hand. An empty sequence unchecks everything, and with no boxes loaded the loop never touches items. A null argument fails in the copy, before any box changes.

The header comment speaks only of reading the selection by Id, so it should mention the new direction too. A test should load three items, select one known and one unknown Id, and check both the boxes and the reported Ids. It should then select a different Id and confirm that the first is dropped, and finally pass the control's own record and confirm that nothing moves.

@@ -4,7 +4,8 @@
  * step with the boxes. UpdateList loads the items and empties the selection. The ItemCheck handler
  * adjusts one Id per change, while the full rebuild walks every box and takes Ids from items by
  * position. Callers read the selection as Ids, as the matching LocationItemData, or as
- * comma-joined captions.
+ * comma-joined captions. They can also set it by Id: SelectItems checks the boxes whose items have
+ * the given Ids and unchecks the rest, for example to restore a selection after UpdateList.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,27 @@
             ckList_SelectedIndexChanged();
         }
 
+        /// <summary>
+        /// Replaces the selection: a box is checked when its item's Id is among ids and unchecked
+        /// otherwise. Ids that match no item are ignored. UpdateList empties the list returned by
+        /// SelectedItems, so a caller restoring a selection after a reload must copy the Ids
+        /// before calling UpdateList.
+        /// </summary>
+        public void SelectItems(IEnumerable<int> ids)
+        {
+            // ids may be the live SelectedItems list, which ItemCheck alters while boxes are set.
+            List<int> wanted = new List<int>(ids);
+
+            for (int i = 0; i < ckList.Items.Count; ++i)
+            {
+                if (wanted.Contains(items[i].Id))
+                    ckList.SetItemCheckState(i, CheckState.Checked);
+                else
+                    ckList.SetItemCheckState(i, CheckState.Unchecked);
+            }
+            ckList_SelectedIndexChanged();
+        }
+
 
         /// <summary>
         /// Rebuilds checkedList from scratch by adding items[i].Id for every box in the Checked
